OnGeometry's bounding box queries that work on On3dPoint corners or on an OnBoundingBox take their grow option as an int, so a C# caller holding a bool has to convert it by hand. The descriptions of the GetBoundingBox versions even speak of false and true, and the tight query for ValueTypes.BoundingBox already takes a bool. Let GetBoundingBox and GetTightBoundingBox, the latter with and without a transform, accept a plain bool for growing in these cases too. Existing int calls must behave as they do now, and the int descriptions should state what zero and nonzero mean.

The grow option is a yes-or-no question: either the incoming box is united with the object's box, or it is overwritten. For the On3dPoint and OnBoundingBox forms, though, the parameter is declared as int bGrowBox. The documentation right above those int parameters says "If bGrowBox is false" and goes on to "true", which are not values an int can take in C#. Somebody who follows the text and writes GetBoundingBox(ref bbox, true) with an OnBoundingBox gets a compile error, because C# has no conversion from bool to int.

The class is not consistent about this either. The GetTightBoundingBox form that takes a ValueTypes.BoundingBox and a ValueTypes.Xform declares bool grow_box, while the one after it, for OnBoundingBox and IOnXform, goes back to int. Code that moves between the two box types therefore has to change the type of its grow flag as well, for no reason that has to do with geometry.

I want four bool forms: corners, OnBoundingBox, tight box, and tight box with a transform. Each does nothing except turn the flag into 1 or 0 and call the int form with the same remaining arguments. That keeps one path to the native code per query, so the bool and int answers cannot drift apart.

Replacing int with bool in the existing signatures would be tidier on paper, but it is the wrong move. The two GetBoundingBox methods are virtual, so a derived wrapper may override them with the int signature, and every caller passing 0 or 1 would stop compiling. The class has many descendants, OnMesh and OnViewport among them, and the interface probably declares the int forms as well. Adding forms beside the old ones leaves all of that alone.

I also decide against making the new GetBoundingBox forms virtual. If they were, a subclass could override one form and forget the other, and the same question would get two answers depending on the argument type. As ordinary methods that call the virtual int form, they reach whatever override the actual object has. The tight queries are not virtual in this class, so there the bool form simply calls the int form of OnGeometry. If some derived class hides the int tight query with its own, a bool call would go past it; I think that is unlikely, but it still has to be checked.

Overload resolution needs a look because the names are now more crowded. A ref argument must match the parameter type exactly, so an OnBoundingBox variable never competes with the ValueTypes.BoundingBox form, even though both now take a bool second. Between the int and bool forms the flag decides: the literal 1 does not convert to bool and true does not convert to int. Inside the new methods, bGrowBox ? 1 : 0 has type int, so the call goes to the int form and cannot recurse into itself.

Take a concrete case. The incoming OnBoundingBox runs from (0,0,0) to (1,1,1) and the object occupies (2,0,0) to (3,1,1). Today GetBoundingBox(ref bbox, true) does not compile, and the caller has to write 1, or a conditional when the flag is a variable. With the bool form, true is passed on as 1 and, by the documented meaning of growing, the box ends as (0,0,0) to (3,1,1). This is the same box that passing 1 gives today.

With the same input and false, the int form receives 0. That is the constant the short GetBoundingBox forms already hand to the native call, and the comment in the corner version says the incoming values are then overwritten and not united. The box becomes (2,0,0) to (3,1,1). So false means the same as leaving the option out, which is what a reader would expect.

The edge cases stay where they are. Growing still presumes that the incoming box is meaningful, so an uninitialised box combined with true is as much a caller's mistake as it is with 1. For the transform form, a null IOnXform travels through unchanged and is dealt with by the int form. The ref arguments are handed on as refs, so the results land in the caller's own objects, and the return value is whatever the int form returns. One neighbouring case is Visual Basic without strict conversions, where True can already be passed to an int parameter and arrives as -1; such a call would now pick the bool form when recompiled and send 1, which is also nonzero.

The documentation of the two int GetBoundingBox forms has to change along with this. Once a real bool form exists, text about false and true on the int form would mislead more than it does today, so it should say zero and nonzero. The old wording moves to the bool forms, where it is literally correct. The int tight queries carry no description at the moment, and I leave them that way; only the new bool ones get one, since they are what a reader is most likely to pick.

On style, the GetBoundingBox pair carries the MarshalAs return attribute like its neighbours, and I mark the bool parameter in the same manner. The tight queries have no such attributes, so their new forms go without. The interface is declared elsewhere and I do not extend it: code that holds only an IOnGeometry keeps the int forms, and widening the interface would oblige every implementer to follow, which is more than this need justifies.

A test should pin the forwarding first. A small derived type that overrides the int GetBoundingBox forms and records the flag should see 1 for true and 0 for false, which also proves that the override is reached. With real geometry, each of the four queries should give the same box and return value for true as for 1 and for false as for 0, starting from a box that lies apart from the object so that growing and overwriting differ. The transform form deserves both a null and a non-null transform. Calls with literal 0 and 1 should stay in the test as well, so that it shows they still compile.

@@ -127,7 +127,7 @@
     }
 
     /// <summary>
-    /// Virtual function returns the bounding box of object.
+    /// Returns the bounding box of object. Calls the virtual version that takes an int.
     /// </summary>
     /// <param name="bbox_min">
     /// output: updated to minimum corner of 3d bounding box
@@ -143,6 +143,28 @@
     /// </param>
     /// <returns>true if successful.</returns>
     [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetBoundingBox(ref On3dPoint bbox_min, ref On3dPoint bbox_max, [MarshalAs(UnmanagedType.U1)] bool bGrowBox)
+    {
+      return GetBoundingBox(ref bbox_min, ref bbox_max, bGrowBox ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Virtual function returns the bounding box of object.
+    /// </summary>
+    /// <param name="bbox_min">
+    /// output: updated to minimum corner of 3d bounding box
+    /// </param>
+    /// <param name="bbox_max">
+    /// output: updated to maximum corner of 3d bounding box
+    /// </param>
+    /// <param name="bGrowBox">
+    /// If bGrowBox is zero, then the returned bounding box
+    /// is the bounding box of the object.  If bGrowBox is
+    /// nonzero, the returned bounding box is the union of the input
+    /// bounding box and the object's bounding box.
+    /// </param>
+    /// <returns>true if successful.</returns>
+    [return:MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool GetBoundingBox(ref On3dPoint bbox_min, ref On3dPoint bbox_max, int bGrowBox)
     {
       ON_3dPoint* pmin = bbox_min.m_ptr;
@@ -167,7 +189,7 @@
     }
 
     /// <summary>
-    /// Virtual function returns the bounding box of object.
+    /// Returns the bounding box of object. Calls the virtual version that takes an int.
     /// </summary>
     /// <param name="bbox">
     /// output: updated to the 3d bounding box
@@ -176,6 +198,25 @@
     /// If bGrowBox is false, then the returned bounding box
     /// is the bounding box of the object.  If bGrowBox is
     /// true, the returned bounding box is the union of the input
+    /// bounding box and the object's bounding box.
+    /// </param>
+    /// <returns>true if successful.</returns>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool GetBoundingBox(ref OnBoundingBox bbox, [MarshalAs(UnmanagedType.U1)] bool bGrowBox)
+    {
+      return GetBoundingBox(ref bbox, bGrowBox ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Virtual function returns the bounding box of object.
+    /// </summary>
+    /// <param name="bbox">
+    /// output: updated to the 3d bounding box
+    /// </param>
+    /// <param name="bGrowBox">
+    /// If bGrowBox is zero, then the returned bounding box
+    /// is the bounding box of the object.  If bGrowBox is
+    /// nonzero, the returned bounding box is the union of the input
     /// bounding box and the object's bounding box.
     /// </param>
     /// <returns>true if successful.</returns>
@@ -355,6 +396,22 @@
     return Module1.ON_Geometry_GetTightBoundingBox(m_cptr, tight_bbox.m_ptr);
   }
 
+  /// <summary>
+  /// Returns the tight bounding box of object.
+  /// </summary>
+  /// <param name="tight_bbox">
+  /// output: updated to the tight 3d bounding box
+  /// </param>
+  /// <param name="bGrowBox">
+  /// If true, the returned box is the union of the input box
+  /// and the object's tight bounding box.
+  /// </param>
+  /// <returns>true if successful.</returns>
+  public bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, bool bGrowBox)
+  {
+    return GetTightBoundingBox(ref tight_bbox, bGrowBox ? 1 : 0);
+  }
+
   public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
   {
     return Module1.ON_Geometry_GetTightBoundingBox(m_cptr, tight_bbox.m_ptr, bGrowBox);
@@ -363,6 +420,25 @@
   public unsafe bool GetTightBoundingBox(ref ValueTypes.BoundingBox tight_bbox, bool grow_box, ValueTypes.Xform xform)
   {
     return Module1.ON_Geometry_GetTightBoundingBox(m_cptr, ref tight_bbox, grow_box, xform);
+  }
+
+  /// <summary>
+  /// Returns the tight bounding box of the transformed object.
+  /// </summary>
+  /// <param name="tight_bbox">
+  /// output: updated to the tight 3d bounding box
+  /// </param>
+  /// <param name="bGrowBox">
+  /// If true, the returned box is the union of the input box
+  /// and the object's tight bounding box.
+  /// </param>
+  /// <param name="xform">
+  /// transformation to apply to the geometry, or null for none.
+  /// </param>
+  /// <returns>true if successful.</returns>
+  public bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, bool bGrowBox, IOnXform xform)
+  {
+    return GetTightBoundingBox(ref tight_bbox, bGrowBox ? 1 : 0, xform);
   }
 
   public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
